In the recording template wizard for this camera, the host's name check receives whatever the user types. A host that refuses "Lobby" can therefore still accept "Lobby " or "Front  Door" next to "Front Door", and a name made only of spaces passes unless the host thought of it. Such templates are hard to tell apart in a list.

The wizard should refuse blank names, and any name that differs only in spacing from one the host refuses. Accepted names must not be rewritten, the host still judges the typed name, and a host that supplies no check sees no change.

CreateRecordingTemplate fills a context object for the wizard and assigns the validateName argument straight to ValidNameCallback. This plugin adds no opinion of its own, so the only rule on a template name at this point is whatever the host wrote. A host check is most naturally a comparison against names already in use, and such a comparison treats a trailing space as a different name.

The callback takes two strings and returns a bool. I know of a caller that passes one accepting any name other than "Taken", provided the second argument equals the plugin's DeviceID. So the name comes first and the device identifier second, and both have to reach the host in that order. That caller also expects the template back when the wizard ends in OK, which this work does not affect.

That same callback shows the gap. Given "Taken" it returns false, as it should. Given "Taken " with the right identifier it returns true today, because the strings differ by one character, and given three spaces it returns true as well. With the new check, "Taken " is first put to the host as typed and passes, then reduced to "Taken" and put to the host again, which refuses it. The three spaces reduce to an empty string and are refused without asking the host. "Lobby" reduces to itself, so the host is asked once and its answer stands.

I want the host to remain the authority, so I wrap its callback and do not replace it. The alternative is to trim the name and pass only the tidy form on, but then the host would approve one string while the wizard probably keeps another, and a host with its own rule about spacing would never see the text it cares about. Asking about the typed name first, and about the reduced one only when the two differ, can only make the result stricter for a name, never looser. It also leaves the text in the wizard alone, since a yes-or-no callback has no business rewriting input.

Reducing a name means splitting on any white space, dropping empty pieces and joining the rest with single spaces. That covers leading and trailing spaces, tabs, and doubled spaces inside a name, so "Front  Door" is checked as "Front Door" too. Trimming alone would miss that last case, which is just as hard to spot in a list. Case is left alone: whether "lobby" and "Lobby" collide is a decision for the host.

If validateName is null, the context receives null today, and I keep that. Handing the wizard a callback where it had none might switch on behaviour the host did not ask for, and how the wizard treats a missing callback still has to be checked there. A null name from the wizard counts as blank and is refused, where today it would go to the host as it is.

One limit is worth stating. The host offers only a predicate, not its list of names, so I can test the reduced form of what the user types but not the reduced form of what is stored. If a template called "Lobby " already exists and the user types "Lobby", the host is asked about "Lobby" only and may accept it. Closing that direction would need the host to compare differently. The other visible consequence is that a host check can now run twice for one typed name, so it should have no side effects, which is probably already true of a validator.

Tests should take the callback the wizard receives and pin down a few answers against a host that refuses "Taken": false for "Taken", "Taken ", a tab followed by "Taken", an empty string and plain spaces, and true for "Lobby" and " Lobby ". They should also record the host's calls, to confirm that the identifier arrives unchanged, that the typed form comes first, and that an already tidy name is asked about once. A last case should confirm that a null check still reaches the context as null.

@@ -3,7 +3,9 @@
  * capabilities, plus two dialogs hooked up through RegisterUIHandlers. The host gets the callbacks
  * registered under DeviceID. "ManageDevice" opens a management dialog for an IDevice.
  * "RecordingTemplate" runs a wizard over a CameraPropertiesContext built from this plugin's name,
- * image and ID. Both dialogs take their owner window from the workspace's IWin32Window service.
+ * image and ID, and tightens the host's check of the template name so that blank names and names
+ * differing only in spacing from a refused one are turned down.
+ * Both dialogs take their owner window from the workspace's IWin32Window service.
  */
 using System;
 using Lorvitor.ApplicationModel;
@@ -79,6 +81,8 @@
         /// Returns null without showing anything when workspace is null, and also when the wizard
         /// closes with any result other than OK, so callers cannot tell these cases apart from the
         /// result. On OK it returns the template argument itself, not a new object.
+        /// The wizard does not get validateName itself but the stricter check that CreateNameCheck
+        /// builds on it, so validateName can be called twice for one typed name.
         /// </summary>
         private RecordingTemplate CreateRecordingTemplate(IWorkspace workspace, string deviceID, RecordingTemplate template, Func<string, string, bool> validateName)
         {
@@ -98,7 +102,7 @@
                 
                 SupportsAudio  = false,
                 Template = template,
-                ValidNameCallback = validateName,
+                ValidNameCallback = CreateNameCheck(validateName),
                 WizardTitle = Strings.AxisTemplateWizard
             };
             using(CameraTemplateWizard wizard = new CameraTemplateWizard(context))
@@ -109,6 +113,41 @@
                 
                 return wizard.ShowDialog(win32) == System.Windows.Forms.DialogResult.OK ? template : null;                
             }
+        }
+
+        /// <summary>
+        /// Builds the name check for the wizard on top of the one supplied by the host. A blank name
+        /// is refused outright. Any other name must pass the host's check as typed and, if its
+        /// spacing is irregular, once more with the spacing tidied up.
+        /// </summary>
+        private static Func<string, string, bool> CreateNameCheck(Func<string, string, bool> validateName)
+        {
+            // A host without a check of its own gets no extra rules either.
+            if (validateName == null)
+                return null;
+
+            return (name, deviceID) =>
+            {
+                string tidyName = TidySpacing(name);
+                if (tidyName.Length == 0)
+                    return false;
+
+                if (!validateName(name, deviceID))
+                    return false;
+
+                return tidyName == name || validateName(tidyName, deviceID);
+            };
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it in between into one space.
+        /// </summary>
+        private static string TidySpacing(string name)
+        {
+            // A null separator array makes Split break on any white space, tabs included.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public override void RegisterUIHandlers(IDeviceUIHandler handler)
